Statistics formulas of the form "@(...)" break or give wrong totals for ordinary input. A formula that starts or ends with an inner parenthesis, such as "@((1+2)*10)", loses it before evaluation. A negative value after a minus sign, or an empty value next to an operator, yields an invalid script. The digits of a decimal constant like 1.5 are mistaken for column numbers, and an overlong constant throws. Fractional values follow the server's culture. Formulas should evaluate as written, with empty values counted as 0. Formulas that work today must keep their results, and the column formulas built from field ids must stay unchanged.

getCalFormula finds each "@(...)" formula in its source text, swaps the column numbers in it for values from the first row, and hands the outcome to odreEvalBase.jsEval. The search is sound: the pattern uses balancing groups and stops at the parenthesis that really closes the formula. The trouble starts after the match, in the few steps that turn the matched text into a script.

The first fault is how the wrapper comes off. The method calls Trim with '@', '(' and ')', and Trim removes every such character from both ends, not just the outer pair. Take a row whose values after the first column are 3 and 5, and the formula "@((1+2)*10)". Trim leaves "1+2)*10", the substitution gives "3+5)*10", and that is no valid expression. A formula ending in a call or a group, such as "@(1*(2+10))", loses its last parenthesis the same way. So the careful matching is undone one line later.

The cure is to cut by position. A match always begins with "@(" and always ends with ")", so dropping two characters at the front and one at the back gives exactly the inside. With the same row, "@((1+2)*10)" yields "(1+2)*10", then "(3+5)*10", which evaluates to 80. The 10 survives because there is no tenth value, and that rule stays as it is.

Cutting by position has one side effect I need to cover. Today "@(@(1+2))" happens to work, because Trim eats both markers. A plain cut would leave "@(1+2)", which is not script. I therefore treat a nested "@(" as an ordinary opening parenthesis, giving "(1+2)". That preserves the case that works and also makes "@(@(1)+@(2))" meaningful, which Trim mangles at present.

The second fault is that row values go in as bare text. With 5 and -3 in the row, "@(1-2)" becomes "5--3", which a script engine reads as a decrement applied to a literal and rejects. Putting parentheses around any value that starts with a minus gives "5-(-3)", which is 8. I prefer that to a padding space, since the parentheses keep the value together whatever operator stands beside it. Positive values go in exactly as before.

Empty values are the third. A DBNull turns into an empty string, so "@(1*2)" with 5 and an empty second value becomes "5*". A sum over no rows is probably the usual way such a value arises, and counting it as 0 is what a reader of a total expects. It also agrees with what happens to work now: an empty first value in "@(1+2)" leaves "+5", which is 5, and "0+5" is 5 as well. A formula consisting only of an empty column now evaluates "0" instead of an empty script, and the task asks for that difference. Blank text gets the same treatment, because today it leaves the same hole.

Dividing by an empty value deserves a thought. At present "5/" is simply broken; with the zero it becomes "5/0", which in script terms is Infinity and not an error. I do not want to invent a separate rule for division here. It is the same answer a stored 0 already gives, so an empty value and a zero behave alike.

The fourth fault worries me most because it is silent. The number pattern is a run of digits, so a decimal constant is seen as two numbers. With 5 in the first position and only three values, "@(1*1.5)" becomes "5*5.5" and yields 27.5 where 7.5 is meant. Nothing fails; the figure is just wrong. I want a number pattern that tries the decimal form first, so "1.5" and ".5" are each one token, and only a token that parses as a whole number is considered a position.

That parse also settles long constants. Convert.ToInt32 throws an overflow on a run of digits beyond the int range, although such a number can never be a column position. With int.TryParse, a token that does not fit is returned as written, like any other constant. Whole numbers keep their present ambiguity: if a tenth value exists, 10 means that value. Changing this would need a new notation and would alter formulas people have already saved, so I leave it alone.

Culture is the last piece. ToString on a decimal uses the thread's culture, so on a server that writes 3.5 with a comma the formula receives "3,5", and in script the comma is an operator. With 2 as the second value, "@(1+2)" becomes "3,5+2" and evaluates to 7 in place of 5.5. Formatting decimal, double and float invariantly fixes it. I restrict it to those three types on purpose: dates and text keep the form they have, because formatting everything invariantly would change how a date looks without helping any arithmetic.

I considered patching each point inside the nested lambdas, but the method already has a replacement within a replacement, and four more rules there would be hard to read. Separate small steps, one for the inside of a formula, one for a value and one for filling in the columns, let each rule stand beside its reason. Moving the values into real script variables would be another route, but it would need more from jsEval than the one string argument the method gives it now, so I stay with text.

makeCalFormula carries its own copy of the balanced pattern, with the same option to ignore case. Since I am giving the pattern a single home, that method should use it too, or the two could drift apart. Its output does not move: it removes only the "@", so it never had the lost parenthesis. An unknown field id still becomes an empty string there, a question about column names and not about row values.

What callers see is limited to the formulas above. The method keeps its signature, still skips the first column, and still returns an empty string when there are no values. Its result goes into StatisticsSTR, computed from the second table of a data set, so a fix here shows up directly in displayed statistics. One thing remains to be checked: a formula that puts a column number inside quoted text would now show a negative value with its parentheses, and an empty one as 0. Such formulas are probably rare, given that the method exists for calculation.

Tests can reach the protected method through a subclass, as the backend tests already derive one from GETDATA. They should pin "@((1+2)*10)" with 3 and 5 at 80, "@(1-2)" with 5 and -3 at 8, "@(1*2)" with 5 and DBNull at 0, and "@(1*1.5)" with three values starting with 5 at 7.5. A run under a comma culture should give 5.5 for 3.5 plus 2. Beside those, "@(1+2)" with 3 and 5 must remain 8, "@(@(1+2))" must too, an empty table must still give an empty string, and makeCalFormula must still turn two formulas into a comma-joined pair.

@@ -3,13 +3,15 @@
  * typePats builds new CooItemPatternDTO entries, while string2pats picks existing entries out of
  * the shared pats list by id. getCalFormula fills each formula from the first row of a DataTable
  * and evaluates it through odreEvalBase.jsEval. makeCalFormula rewrites "[id]" tokens into column
- * names. Both formula methods find formulas with the same balanced-parenthesis pattern.
+ * names. Both formula methods find formulas with the shared calFormulaRegex. getCalFormula keeps
+ * inner parentheses and decimal constants as written and counts empty row values as 0.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Data;
+using System.Globalization;
 using CyvaVel.WcfCommon.DTO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -130,64 +132,104 @@
 
         #region  caculate
 
+        // Matches a whole "@(...)" formula. Balancing groups make the match end at the ")" that
+        // closes "@(", so "@(1+(2*3))" is taken whole.
+        private static readonly Regex calFormulaRegex = new Regex(
+            @"@\((?>\((?<Open>)|\)(?<-Open>)|(?:(?![\(\)]).)*)*(?(Open)(?!))\)", RegexOptions.IgnoreCase);
+
+        // Matches one number of a formula and keeps decimals in one piece, so "1*0.5" gives "1"
+        // and "0.5".
+        private static readonly Regex calNumberRegex = new Regex(@"\d*\.\d+|\d+");
+
         protected string getCalFormula(string caculateSource, DataTable dt)
         {
             //解析 计算公式
 
             string result = string.Empty;
-            // Balancing groups make the match end at the ")" that closes "@(", so "@(1+(2*3))" is
-            // taken whole.
-            string pattern = @"@\((?>\((?<Open>)|\)(?<-Open>)|(?:(?![\(\)]).)*)*(?(Open)(?!))\)";
-
             //构造计算器
             List<string> calList = new List<string>();
             // Column 0 is skipped, so calList[0] is column 1 of the first row; with no rows
             // nothing is added and the method returns an empty string instead of the source.
             for (int i = 1; dt.Rows.Count > 0 && i < dt.Columns.Count; i++)
             {
-                calList.Add(dt.Rows[0][i].ToString());
+                calList.Add(calOperand(dt.Rows[0][i]));
             }
 
             if (calList.Count > 0)
             {
-                result = Regex.Replace(caculateSource, pattern, (m) =>
-                {
-                    char[] trimChars = new char[] { '@', '(', ')' };
-                    string formula = m.Value.Trim(trimChars);
-                    string toExeEventString = Regex.Replace(formula, @"\d+",
-                        (m2) =>
-                        {
-                            // Numbers are 1-based column positions: with row [id, 3, 5], "@(1+2)"
-                            // becomes "3+5" and evaluates to "8", while "@(2*10)" keeps 10 because
-                            // there is no tenth value.
-                            int columnIndex = Convert.ToInt32(m2.Value) - 1;
-                            if (columnIndex >= 0 && calList.Count > columnIndex) // 判断现在数据源数量是否存在对应的列 如果有则返回该列否则返回原值
-                            {
-                                return calList[columnIndex];
-                            }
-                            else
-                            {
-                                return m2.Value;
-                            }
-                        }
-                        );
+                result = calFormulaRegex.Replace(caculateSource, (m) =>
+                {
+                    string toExeEventString = calFillColumns(calFormulaBody(m.Value), calList);
 
                     return odreEvalBase.jsEval(toExeEventString).ToString();  //调用js
-
-
-                }, RegexOptions.IgnoreCase);
-            }
-            return result;
+                });
+            }
+            return result;
+        }
+
+
+        // Returns what stands between the outer "@(" and its ")", so "@((1+2)*10)" gives
+        // "(1+2)*10". A further "@(" inside counts as a plain parenthesis.
+        private static string calFormulaBody(string formula)
+        {
+            return formula.Substring(2, formula.Length - 3).Replace("@(", "(");
+        }
+
+        // Turns one value of the row into text that can stand next to any operator.
+        private static string calOperand(object value)
+        {
+            string text;
+            if (value is decimal || value is double || value is float)
+            {
+                // The script needs "3.5" even where the server culture writes "3,5".
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = value.ToString();
+            }
+
+            // DBNull and blank text would leave a gap such as "5*", so they count as 0.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "0";
+            }
+
+            // With 5 and -3, "1-2" has to become "5-(-3)", because "5--3" is no valid script.
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                return "(" + text + ")";
+            }
+            return text;
+        }
+
+        // Numbers are 1-based column positions: with row [id, 3, 5], "1+2" becomes "3+5", while
+        // "2*10" keeps 10 because there is no tenth value.
+        private static string calFillColumns(string formula, List<string> calList)
+        {
+            return calNumberRegex.Replace(formula, (m) =>
+            {
+                int position;
+                // Decimals and numbers too long for an int are never positions and stay as written.
+                if (!int.TryParse(m.Value, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+                {
+                    return m.Value;
+                }
+
+                int columnIndex = position - 1;
+                if (columnIndex >= 0 && calList.Count > columnIndex) // 判断现在数据源数量是否存在对应的列 如果有则返回该列否则返回原值
+                {
+                    return calList[columnIndex];
+                }
+                return m.Value;
+            });
         }
 
 
         //解析计算公式的数值
         protected string makeCalFormula(string eventString, List<CooItemPatternDTO> pats)
         {
-            Regex formulaRegex = new Regex(@"@\((?>\((?<Open>)|\)(?<-Open>)|(?:(?![\(\)]).)*)*(?(Open)(?!))\)", RegexOptions.IgnoreCase);
-
-
-            MatchCollection formulaMatches = formulaRegex.Matches(eventString);
+            MatchCollection formulaMatches = calFormulaRegex.Matches(eventString);
 
             string result = string.Empty;
             for (int i = 0; i < formulaMatches.Count; i++)
